The bars slide between positions and over a duration that are fixed in the code, so the bar layout only suits a canvas that matches those numbers. A scene with a taller top bar, a wider control bar or another reference resolution can leave a bar partly on screen when hidden, or misplaced when shown, and the only cure is editing the script for everyone. Let each scene set, in the inspector, where every bar rests when shown and when hidden, and how long the slide takes. Scenes that set nothing must behave exactly as they do now.

The layout of three bars lives inside show and hide as literals. In show the top bar goes to (24, 457, 0), the control bar to (893, -46, 0) and the video bar to (0, -428.5, 0). In hide the same bars go to y 640, x 1055 and y -664 respectively, with the other axes repeated. Every call also carries its own 1.5f for the time. None of this can be reached from the inspector, although timeToHide, which governs the same bars, already can. That is the gap: the delay is a scene setting while the geometry it acts on is not.

These numbers are local positions, so they only make sense for one arrangement of parent, anchors and bar size. If a scene uses a top bar tall enough that y 640 still leaves its lower edge on screen, hide moves it to 640 all the same. The bar then counts as hidden while part of it is visible. Changing the literal would fix that scene and shift the bar in every other scene using the component, so the values have to belong to the component instance rather than to the class.

The natural shape is a pair of positions per bar, because shown and hidden are only useful together. I want a small serializable struct holding both, with one public field of that type for each of the three bars, plus a single slideTime. Six loose Vector3 fields would work, but the inspector would become a flat list in which it is easy to fill in the wrong half of a pair. A struct also cannot be null, so a component added from code has usable pairs without any setup.

I considered reading each bar's position at startup as its shown position and storing only an offset for hiding. It is tempting, but it changes what existing scenes do: a bar authored slightly away from 457 is brought to 457 by show today, and would return to its authored place instead. Computing the hidden position from the RectTransform height has the same trouble and also depends on anchors and pivots. Explicit positions whose defaults equal the present literals keep the result predictable.

Once the targets are data, show and hide differ only in which half of each pair they use and in the value they give isVisible. Keeping two copies of the branching would mean every later change to a bar had to be made twice, so I fold the moves into moveBars, which takes a bool, and let slideBar build the iTween call. The order stays top bar, control bar, video bar. The controlBar check stays, and so does the condition that the video bar exists and VideoControllersScript.Instance.isFullScreen is true, with the existence check first so that Instance is not read when there is no video bar. The top bar remains a required reference, as it is now.

Take the default case. Calling show today sends the top bar to (24, 457, 0) with time 1.5. With the new fields untouched, moveBars(true) picks topBarPositions.shown, which is (24, 457, 0), and slideTime is 1.5, so iTween receives the same position, the same islocal flag and the same time. In the other direction, hide in full screen sends the video bar to (0, -664, 0) both before and after.

Now take a scene whose top bar needs to go to y 700 to clear the screen and whose designer wants a half-second slide. Today hide gives (24, 640, 0) over 1.5 seconds regardless, because there is nowhere to enter anything else. With topBarPositions.hidden set to (24, 700, 0) and slideTime set to 0.5, hide gives (24, 700, 0) over 0.5 seconds. That time applies to all three bars, which I think is right, since they are meant to move as one group and already share a single duration.

Two details need care. Scenes and prefabs saved before these fields exist hold no values for them, and Unity leaves the field initializers in place in that case, so they should open with the present layout. For the duration I limit the inspector range to 0.1 to 5 seconds: a zero-length tween is an edge case of iTween that I would rather not invite, and 0.1 is already close to instant. The range only restricts the inspector, so a script assigning slideTime remains responsible for a sensible value. timeToHide keeps its own field and its range of 0 to 10.

Callers should not notice anything. VideoControllersScript calls show and hide through the static Instance with no arguments, and those signatures stay. The tests add the component from code and assign controlBarVideoPlayer as a GameObject, so that field keeps its name and type, and the position pairs sit beside it. The opening comment promises 1.5-second moves, which would only be true of the default, so it has to say that positions and time are inspector settings. The comment in show listing the axis values goes away, with a short note about the default directions beside the fields that now hold those values.

A test should pin the defaults first: a freshly added component holds the six present positions and a time of 1.5, because that is the promise to scenes that set nothing. A second should give the top bar a custom pair and a short slideTime, call hide, wait past that time and check that localPosition matches the custom hidden position, then do the same for show. A third should confirm that a video bar stays put when isFullScreen is false even if its pair is customised, since the shared path must not widen when that bar moves.

@@ -1,6 +1,7 @@
 /*
  * Slides a top bar, an optional control bar and, while video is full screen, a video control bar
- * between shown and hidden local positions with 1.5-second iTween moves. The bars start shown and
+ * between shown and hidden local positions with iTween moves. Each bar's two positions and the move
+ * time are inspector settings, so a scene can carry its own layout. The bars start shown and
  * hide timeToHide seconds after Start; each click on this object toggles them and restarts that
  * countdown, and other scripts can call show or hide through the static Instance.
  */
@@ -12,6 +13,14 @@
 
 public class BarController : MonoBehaviour, IPointerClickHandler
 {
+    // The two local positions a bar slides between.
+    [System.Serializable]
+    public struct BarPositions
+    {
+        public Vector3 shown;
+        public Vector3 hidden;
+    }
+
     public static BarController Instance;
 
     public GameObject topBar;
@@ -20,6 +29,13 @@
 
 
     [Range(0, 10)][Space(20)] public float timeToHide = 3;
+
+    // By default the top bar hides upwards, the control bar to the right and the video bar downwards.
+    [Range(0.1f, 5)][Space(20)] public float slideTime = 1.5f;
+    public BarPositions topBarPositions = new BarPositions { shown = new Vector3(24f, 457f, 0), hidden = new Vector3(24f, 640f, 0) };
+    public BarPositions controlBarPositions = new BarPositions { shown = new Vector3(893f, -46f, 0), hidden = new Vector3(1055f, -46f, 0) };
+    public BarPositions videoBarPositions = new BarPositions { shown = new Vector3(0f, -428.5f, 0), hidden = new Vector3(0f, -664f, 0) };
+
     private bool isVisible = true;
 
     private void Awake()
@@ -56,33 +72,35 @@
 
     public void show()
     {
-
-        // Targets differ on one axis only: top bar y 457 shown vs 640 hidden, control bar x 893 vs
-        // 1055, video bar y -428.5 vs -664.
-        iTween.MoveTo(topBar, iTween.Hash("position", new Vector3(24f, 457f, 0), "islocal", true, "time", 1.5f));
-        if (controlBar != null)
-        {
-            iTween.MoveTo(controlBar, iTween.Hash("position", new Vector3(893f, -46f, 0), "islocal", true, "time", 1.5f));
-        }
-        if (controlBarVideoPlayer != null && VideoControllersScript.Instance.isFullScreen == true)
-        {
-            iTween.MoveTo(controlBarVideoPlayer, iTween.Hash("position", new Vector3(0f, -428.5f, 0), "islocal", true, "time", 1.5f));
-        }
+        moveBars(true);
         isVisible = true;
     }
 
     public void hide()
     {
-        iTween.MoveTo(topBar, iTween.Hash("position", new Vector3(24f, 640f, 0), "islocal", true, "time", 1.5f));
+        moveBars(false);
+        isVisible = false;
+    }
+
+    // Sends the bars to their shown or hidden positions. The video bar joins in only while video is
+    // full screen.
+    private void moveBars(bool shown)
+    {
+        slideBar(topBar, topBarPositions, shown);
         if (controlBar != null)
         {
-            iTween.MoveTo(controlBar, iTween.Hash("position", new Vector3(1055f, -46f, 0), "islocal", true, "time", 1.5f));
+            slideBar(controlBar, controlBarPositions, shown);
         }
         if (controlBarVideoPlayer != null && VideoControllersScript.Instance.isFullScreen == true)
         {
-            iTween.MoveTo(controlBarVideoPlayer, iTween.Hash("position", new Vector3(0f, -664f, 0), "islocal", true, "time", 1.5f));
+            slideBar(controlBarVideoPlayer, videoBarPositions, shown);
         }
-        isVisible = false;
+    }
+
+    private void slideBar(GameObject bar, BarPositions positions, bool shown)
+    {
+        Vector3 target = shown ? positions.shown : positions.hidden;
+        iTween.MoveTo(bar, iTween.Hash("position", target, "islocal", true, "time", slideTime));
     }
 
     private void OnDestroy()
